Several members of the COM component reconnect and repeat a request after a communication failure or timeout. However, the repeated request runs outside any error handling. If it fails too, for instance because the server is still unreachable, the raw WCF or timeout exception reaches the COM caller. In every other failure case the caller gets a COMException with a readable text.

I want the second failure reported the same way as the first: a COMException whose text matches what that member already gives for that kind of error. COM clients then never see an unwrapped WCF exception, and they show the usual session-expired message.

Today the reconnecting members are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. They share one shape. The first call sits in a try block. A CommunicationException, and in some members also a TimeoutException, is caught. The catch block calls InicializaServer and then makes the same call again. That second call lives inside the catch block, so none of the sibling handlers of that try statement can see its failure. Whatever the channel throws on the retry leaves the method untouched. The comments say so openly, for example "A second failure propagates unwrapped" in AS_GetProviderNames and EjecutarSQL.

This matters because of how InicializaServer behaves when the server is down. It rebuilds the channel through Set_Appserver and replays the cached login. When the server still cannot be reached, ProgramLogin does not throw. It catches the CommunicationException or TimeoutException and returns 0. So InicializaServer's check for 1 passes, and the retry goes straight at an endpoint that is still failing. The most common reason for the first failure, a server that is gone, therefore produces the unwrapped exception on the second attempt. A COM client then gets a generic error from the interop layer instead of the inactivity message every other path gives.

Take EjecutarSQL with new object[] { "SELECT * FROM Sql1" } while the server is unreachable. Suppose the first call throws an EndpointNotFoundException, which derives from CommunicationException. The catch runs InicializaServer, the login returns 0, and the retry throws another EndpointNotFoundException. Today that exception escapes EjecutarSQL as it is. After the change, the caller gets a COMException with the text "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is exactly what BuscarFechaServidor and the members after it build for that type, with the two-space separator used in that part of the class.

Now take AS_GetProviderNames where the first call hits a communication failure and the retry is answered with a server fault. Today the FaultException escapes. After the change, the caller gets a COMException carrying only the fault's message. That is what the first attempt's FaultException handler already does.

The fix I want is narrow. Each repeated call gets its own try block. Its catch turns any exception into the COMException the member would have produced had that exception come from the first attempt. The mapping has three cases. A FaultException keeps its message. A CommunicationException or TimeoutException gives the type name, a separator and the inactivity text in Message. Anything else gives the type name, the separator and its own message. FaultException derives from CommunicationException, so the fault test has to come first, mirroring the order of the catch clauses.

I put that mapping in one private method that returns the COMException, and each retry site throws it. Returning rather than throwing keeps the throw visible at the call site, which matters for definite assignment. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL the inner catch must end in a throw, or the compiler complains about out parameters such as ErrorCount, RecsOut and pDataOUT that were never assigned. The method takes the separator as a string because the class uses two conventions. The IAppServer members join type name and text with nothing between them, and EjecutarSQL and the members after it use two spaces. Each retry site passes the separator its neighbours already use, so the texts stay consistent within each member.

InicializaServer stays outside the new inner try. It throws its own COMException with the server's error text when the replayed login returns 1, and that text must keep reaching the caller unchanged. Wrapping it would prepend a type name and replace a meaningful login error with the inactivity message. Anything else Set_Appserver might throw while rebuilding the channel keeps today's behaviour. That probably only happens with a bad cached address, and this change is not about it.

I also considered rewriting each member as a loop. Each pass would be one attempt, and one set of catch clauses would decide between reconnecting and reporting. It would remove the duplicated call bodies, especially the twice-repeated null-to-DBNull mapping in AS_ApplyUpdates. But it re-indents every reconnecting member completely, for no gain in behaviour. A lambda-based retry helper is also out, because several of these calls pass out and ref parameters such as OwnerData, ErrorCount and RecsOut, and C# does not let lambdas capture those. Keeping the present shape and guarding only the repeated call is the smallest way to close the gap.

I do not extend reconnection to members that lack it today. AS_Execute and Generic report a communication failure at once, and so do AsignaEmpresa and the others. AS_Execute runs statements like UPDATE, and Generic reaches arbitrary server functions. Repeating them after a connection drop could apply a change twice if the first request did reach the server. Which members reconnect, and on which exception types, stays exactly as it is. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still answer a timeout with the inactivity message without reconnecting. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL still retry on both.

Successful retries behave as before. In AS_ApplyUpdates a null result from the repeated call still becomes System.DBNull.Value. In AS_GetRecords the caller's Params is still set to an empty string after the repeated call succeeds. EjecutarSQL still copies objDataOut into pDataOUT and returns the server's integer. Only the failure branch of the retry is new. The cast of pDataIN in EjecutarSQL's retry now sits inside the inner try. An invalid input that somehow passed the first attempt would now come back as a wrapped InvalidCastException. In practice the first attempt's general handler catches it first, so nothing changes there.

The comments have to follow. The comment on Message says callers see it when a failure is not retried, and it should now also cover a failure that repeats after reconnection. The comments in AS_ApplyUpdates, AS_GetProviderNames and EjecutarSQL that describe unwrapped propagation become false and get rewritten. The note in InicializaServer about the retry "failing on its own" should say where that second failure is now reported. The AS_GetRecords comment about Params being cleared after every successful call, including retries, stays true.

Normal usage needs no changes from callers. The program that logs in and then calls AS_GetRecords with a null command text and BuscarFechaServidor behaves as before, and so does every existing test against a healthy server. None of those paths reach a second failure. The method signatures, the COM interface and the GUIDs stay the same.

A test should pin down the new contract. It should use a channel that fails twice in a row with a CommunicationException, for example a wrong port after a successful Set_Appserver and ProgramLogin. Against that channel, EjecutarSQL should raise a COMException whose message starts with the exception's full type name, followed by two spaces and the inactivity text. AS_GetProviderNames should raise one whose message is the type name joined directly to the inactivity text. A second test should check that a replayed login returning 1 still surfaces the server's error text unchanged. A third should confirm that a first-attempt failure followed by a successful retry still returns the server's result, including DBNull for a null AS_ApplyUpdates result.

@@ -130,7 +130,8 @@
 
         #region Members
         /// <summary>
-        /// This is the text COM callers see when a communication failure or timeout is not retried.
+        /// This is the text COM callers see when a communication failure or timeout is not retried,
+        /// or when it happens again on the request repeated after a reconnection.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -170,28 +171,42 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // The retry runs once, outside the try block. If the second call fails, the WCF
-                // exception reaches the COM caller as it is, without being wrapped in a
-                // COMException.
-                InicializaServer();
-                object objTemp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (objTemp == null)
-                {
-                    return System.DBNull.Value;
-                }
-                return objTemp;
+                // The retry runs once on the rebuilt session. If the second call fails as well, the
+                // failure is reported as a COMException with the same text the handlers of this
+                // member give for that kind of exception.
+                InicializaServer();
+                try
+                {
+                    object objTemp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (objTemp == null)
+                    {
+                        return System.DBNull.Value;
+                    }
+                    return objTemp;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException)
             {
                 // Timeouts are retried here as well, unlike most other members, which only report
                 // the inactivity message.
                 InicializaServer();
-                object objTemp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (objTemp == null)
-                {
-                    return System.DBNull.Value;
-                }
-                return objTemp;
+                try
+                {
+                    object objTemp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (objTemp == null)
+                    {
+                        return System.DBNull.Value;
+                    }
+                    return objTemp;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -238,16 +253,30 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                object objTemp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParamsIn, ref OwnerData);
-                Params = "";
-                return objTemp;
+                try
+                {
+                    object objTemp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParamsIn, ref OwnerData);
+                    Params = "";
+                    return objTemp;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException)
-            { 
-                InicializaServer();
-                object objTemp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParamsIn, ref OwnerData);
-                Params = "";
-                return objTemp;
+            {
+                InicializaServer();
+                try
+                {
+                    object objTemp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParamsIn, ref OwnerData);
+                    Params = "";
+                    return objTemp;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -281,7 +310,14 @@
                 // Only communication failures are retried here. A timeout is reported with the
                 // inactivity message and no reconnection is attempted.
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, objdatain);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, objdatain);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -307,10 +343,17 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // This is a single retry after a fresh login. A second failure propagates
-                // unwrapped.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                // This is a single retry after a fresh login. A second failure is reported as a
+                // COMException, like a failure of the first call.
+                InicializaServer();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -338,7 +381,14 @@
                 // A new channel and login are created before the call is repeated with the same
                 // OwnerData reference.
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -364,7 +414,14 @@
             {
                 // Retries the row request once on the rebuilt channel.
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -417,11 +474,32 @@
         {
             Set_Appserver(g_StIP, g_StPuerto);
             // ProgramLogin returns 0, not 1, when the server still cannot be reached, so this
-            // check passes in that case and the caller's retry call then fails on its own.
+            // check passes in that case. The caller's retry call then fails on its own and the
+            // caller reports that second failure through ErrorReintento.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Builds the COMException for a request that fails again after InicializaServer has rebuilt
+        /// the session, so that no WCF exception reaches COM callers unwrapped. A server fault keeps
+        /// its own message, a communication failure or timeout gives the inactivity message, and
+        /// any other exception gives its own message. The last two are joined to the exception type
+        /// name with pStSeparador, as the calling member does in its own handlers.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception pEx, string pStSeparador)
+        {
+            if (pEx is System.ServiceModel.FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(pEx.Message);
+            }
+            if (pEx is System.ServiceModel.CommunicationException || pEx is System.TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(pEx.GetType().FullName + pStSeparador + Message);
+            }
+            return new System.Runtime.InteropServices.COMException(pEx.GetType().FullName + pStSeparador + pEx.Message);
         }
 
 
@@ -724,20 +802,34 @@
             {
                 // Communication failures and timeouts both trigger one fresh login and one retry.
                 InicializaServer();
-                object[] objDataOut;
-                int InTemp = com.EjecutarSQL((object[])pDataIN, out objDataOut, out pStError);
-                pDataOUT = objDataOut;
-                return InTemp;
+                try
+                {
+                    object[] objDataOut;
+                    int InTemp = com.EjecutarSQL((object[])pDataIN, out objDataOut, out pStError);
+                    pDataOUT = objDataOut;
+                    return InTemp;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (System.TimeoutException)
             {
                 // This retry path is the same as the communication-failure path above. A second
-                // failure propagates unwrapped.
-                InicializaServer();
-                object[] objDataOut;
-                int InTemp = com.EjecutarSQL((object[])pDataIN, out objDataOut, out pStError);
-                pDataOUT = objDataOut;
-                return InTemp;
+                // failure is reported as a COMException with the two-space separator.
+                InicializaServer();
+                try
+                {
+                    object[] objDataOut;
+                    int InTemp = com.EjecutarSQL((object[])pDataIN, out objDataOut, out pStError);
+                    pDataOUT = objDataOut;
+                    return InTemp;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (Exception ex)
             {
